The shover boss fights the same way from its first hit point to its last. Walking speed, the pause before each rocket volley and the spacing of rockets inside a volley never change, so the second half of the fight is just a repeat of the first. It should get more dangerous once it has taken real damage: below half of the health it had when the fight began it should walk faster, fire volleys more often and fire the rockets of a volley closer together. The threshold and the enraged values should be adjustable per boss, and it should be possible to switch the phase off.

Today the behaviour of this boss is fixed by a handful of private constants. `speed` is 6 and is the top of the walking ramp. `rocketTimeOut` is written on every physics step, to 4 while walking and to 1 while stopped within 10 units of ground ahead. `rocketInterval` is 0.15, which spaces the five rockets of a volley at 0, 0.15, 0.3, 0.45 and 0.6 seconds. Nothing reads the boss's health except the early return in FixedUpdate once `curHealth` is at or below zero. So a boss at 1000 health and the same boss at 50 behave identically.

The feature I want is a one-way enraged phase, triggered by health. To express "half of its health" I need a reference value. The file only ever uses `enemyHP.curHealth`, and I don't want to depend on any other member of that component. So I record the health at the moment the fight actually starts. The natural place is the existing `firstActivation` block in Update, which runs once, the first time the player is inside the boss container and the game is not paused. That is also the moment the tooltip is added. By then the health component has almost certainly initialised itself. Start would be riskier, because Start order between components is not guaranteed. The boss is probably unreachable before activation, so the recorded value should be its full health.

The threshold check goes into FixedUpdate, directly after the `curHealth <= 0` return. That line already fetches the health component, and it is where movement is decided. The check fires once, when `bEnraged` is still false, `startHealth` is above zero, and `curHealth` is at or below `startHealth * enrageHealthFraction`. The `startHealth > 0f` guard matters. FixedUpdate can run before Update in the frame the player first enters the container, and at that point `startHealth` is still 0. Without the guard, 0 times the fraction would be compared against a positive health and nothing would happen anyway. With a zero reference it is simply clearer to skip. On enrage I overwrite `speed` with `enragedSpeed`. The walking branch reads `this.speed` through `Mathf.Lerp`, so the rest follows automatically.

The volley waits are the next piece. Since FixedUpdate rewrites `rocketTimeOut` every step, I only have to choose between the normal and enraged value in those two assignments. That means 4 or `enragedRocketTimeOutWalking` while walking, and 1 or `enragedRocketTimeOutStopped` while stopped. I keep 4 and 1 as literals rather than hoisting them into fields. That keeps the non-enraged path exactly as it is today and the change small.

The rocket spacing needs more care. The volley logic in Update fires rocket n when `rocketTimer > rocketInterval * rocketCount`. It ends the volley when `rocketTimer > rocketInterval * 4f`. The existing comment explains why `rocketCount` can never index past 4: the fifth rocket needs exactly the time that ends the volley, and both checks run in the same frame. That argument assumes `rocketInterval` is constant within a volley. If FixedUpdate changed it mid-volley, the two thresholds would move between frames. So I apply the new interval only at the point where a volley starts, inside the `rocketLaunch == false && rocketTimer > rocketTimeOut` branch. Because enraging is one-way and the interval only shrinks, setting it there whenever `bEnraged` is true is enough. A volley already in flight when the boss enrages finishes with the old spacing, and the next one uses the tighter one.

I considered recomputing `speed` and `rocketInterval` from the flag on every frame instead of overwriting the fields. That would need separate base fields for both. It would also bring back the mid-volley interval problem unless I still gated it at volley start. Overwriting once is simpler and matches how the file already mutates `rocketTimeOut` in place.

For the threshold and the enraged values I use public fields. They are `enrageHealthFraction` (0.5), `enragedSpeed` (9), `enragedRocketTimeOutWalking` (2.5), `enragedRocketTimeOutStopped` (0.6) and `enragedRocketInterval` (0.1). The file already exposes its scene references as public fields, and that is how a designer would tune one boss instance in the inspector. Turning the phase off needs no extra flag. With a fraction of 0 the condition becomes `curHealth <= 0`, and FixedUpdate has already returned in that case, so the boss never enrages. I document that on the field.

Here is an example with the boss built at 1000 health, as the boss tests do. At 600 health, nothing changes under either version. The boss walks at up to 6 units per second, waits 4 seconds between volleys while walking and 1 while stopped, and spaces rockets 0.15 apart. At 500 health the present code still does exactly that. With the new lines, 500 <= 1000 * 0.5 holds, so the boss enrages on the next physics step. Its walking speed tops out at 9, volleys come after 2.5 seconds while walking or 0.6 while stopped, and the next volley fires rockets at 0, 0.1, 0.2, 0.3 and 0.4 seconds, ending once `rocketTimer` passes 0.4.

One edge case is enraging while already walking at full speed. `timer` is past 1 there, so `Mathf.Lerp` clamps and the boss jumps from 6 to 9 on the next step. I don't reset `timer`, because that would make the boss stop dead and ramp up again, which looks worse than a sudden burst. Turning around still resets the ramp as before, now toward 9. I state the jump in the comment so nobody mistakes it for a bug. Enraging during the fall is not a concern, because the threshold does not involve `bLanded`, and the new speed only matters in the landed branch anyway.

Another edge case is the interaction with the "long frame" note. That risk is unchanged in kind, but with 0.1 spacing a single frame longer than 0.1 seconds can now skip more than one rocket's slot. The volley still ends cleanly because the end check is relative to the same interval. The existing comment about long frames stays true as written.

Several comments become false and have to be mended. The header says FixedUpdate shortens the wait between volleys but says nothing of health. The volley-start comment names only 4 s and 1 s. The rocket timing comment hard-codes 0.15 and 0.6. The ramp comment says 0 to 6 and "timer 0.5 gives 3". The stopping comment says volleys come after 1 s instead of 4 s. I reword each to mention the enraged values without losing the original numbers.

Callers are unaffected. The boss tests add this component by type and set it up with a position, size and 1000 health. The new fields carry defaults from their initialisers, and no existing name changes. What does change for those tests is observable behaviour once health drops to half or below. That is the point of the feature, and it only happens if a test damages the boss that far.

A test should pin down several things. At exactly half of the starting health the boss enrages, and just above half it does not. After enraging, a landed, walking boss reaches 9 units per second after a one-second ramp, and `rocketTimeOut` reads 2.5 while walking and 0.6 while stopped. A volley that starts after enraging fires its five rockets with 0.1 spacing. A volley in progress at the moment of enraging still uses 0.15. Finally, a fraction of 0 leaves every value at its normal setting all the way down to zero health.

@@ -4,7 +4,9 @@
  * player controls. It also handles the walking, which stops within 10 units of ground ahead and
  * shortens the wait between volleys. Update turns the boss toward the player and times the volleys
  * once it has landed. Both skip their work while the player is outside the boss container or the
- * game is paused.
+ * game is paused. Once health falls to enrageHealthFraction of the health it had when the fight
+ * began, the boss enrages for good: it walks faster, waits less before volleys and spaces the
+ * rockets of a volley closer together.
  */
 using UnityEngine;
 
@@ -54,6 +56,28 @@
 
     private bool firstActivation = true;
 
+    /// <summary>
+    /// Share of the starting health at or below which the boss enrages. Zero turns the enraged
+    /// phase off, since the boss stops acting once its health reaches zero.
+    /// </summary>
+    public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// Top walking speed once enraged, replacing speed.
+    /// </summary>
+    public float enragedSpeed = 9f;
+    /// <summary>
+    /// Wait before a volley once enraged, while walking and while stopped at ground ahead.
+    /// </summary>
+    public float enragedRocketTimeOutWalking = 2.5f;
+    public float enragedRocketTimeOutStopped = 0.6f;
+    /// <summary>
+    /// Spacing between the rockets of one volley once enraged.
+    /// </summary>
+    public float enragedRocketInterval = 0.1f;
+
+    private bool bEnraged = false;
+    private float startHealth = 0f;
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Contact deals 5 damage and pushes the player only while the boss is walking and its
@@ -97,6 +121,8 @@
         if (this.firstActivation)
         {
             myGameManager.tooltips.Add("Boss Shover");
+            // The health at activation is the reference for the enraged threshold.
+            this.startHealth = this.shover.GetComponent<enemyHP>().curHealth;
             firstActivation = false;
         }
 
@@ -116,19 +142,25 @@
         if (this.bLanded == true)
         {
             // A volley starts once rocketTimer passes rocketTimeOut, which FixedUpdate sets to 4 s
-            // while walking and 1 s while stopped.
+            // while walking and 1 s while stopped, or to the enraged waits once the boss enrages.
             if (this.rocketLaunch == false && this.rocketTimer > this.rocketTimeOut)
             {
                 this.rocketLaunch = true;
                 this.rocketTimer = 0.0f;
+                // The tighter spacing only takes effect between volleys, so a volley in flight
+                // keeps the spacing it started with.
+                if (this.bEnraged)
+                {
+                    this.rocketInterval = this.enragedRocketInterval;
+                }
             }
 
             if(this.rocketLaunch == true)
             {
-                // Rocket n needs rocketTimer > 0.15 * n, giving 0, 0.15, 0.3, 0.45 and 0.6 s, with
-                // at most one rocket per frame. The fifth rocket needs the same time past 0.6 s
-                // that ends the volley below, so rocketCount is zeroed before it could index past
-                // 4.
+                // Rocket n needs rocketTimer > rocketInterval * n, giving 0, 0.15, 0.3, 0.45 and
+                // 0.6 s (0, 0.1, 0.2, 0.3 and 0.4 s once enraged), with at most one rocket per
+                // frame. The fifth rocket needs the same time past rocketInterval * 4 that ends the
+                // volley below, so rocketCount is zeroed before it could index past 4.
                 if(this.rocketTimer > this.rocketInterval * this.rocketCount)
                 {
                     GameObject rocketX;
@@ -170,6 +202,14 @@
 
         if (this.shover.GetComponent<enemyHP>().curHealth <= 0) return;
 
+        // Once health falls to the threshold the boss enrages for the rest of the fight. The new
+        // top speed applies at once; a walk already past its ramp jumps straight to it.
+        if (this.bEnraged == false && this.startHealth > 0f && this.shover.GetComponent<enemyHP>().curHealth <= this.startHealth * this.enrageHealthFraction)
+        {
+            this.bEnraged = true;
+            this.speed = this.enragedSpeed;
+        }
+
         if (this.bLanded == false)
         {
             this.hitGround = Physics2D.Raycast(this.transform.position, transform.TransformDirection(Vector3.down), Mathf.Infinity, LayerMask.GetMask("Ground"));
@@ -206,17 +246,17 @@
             if (this.hitFront.distance > 10f)
             {
                 this.reachedEnd = false;
-                // Speed ramps from 0 to 6 over the first second after landing or turning around
-                // (timer 0.5 gives 3), then holds.
+                // Speed ramps from 0 to speed (6, or enragedSpeed once enraged) over the first
+                // second after landing or turning around (timer 0.5 gives half), then holds.
                 this.move = new Vector3(this.direction * Mathf.Lerp(0f, this.speed, this.timer / 1), 0f, 0f);
-                this.rocketTimeOut = 4f;
+                this.rocketTimeOut = this.bEnraged ? this.enragedRocketTimeOutWalking : 4f;
             } else
             {
                 // Within 10 units of ground ahead the boss stops, contact pushes are turned off,
-                // and volleys come after 1 s instead of 4 s.
+                // and volleys come after 1 s instead of 4 s (or the enraged waits once enraged).
                 this.reachedEnd = true;
                 this.move = new Vector3(0f, 0f, 0f);
-                this.rocketTimeOut = 1f;
+                this.rocketTimeOut = this.bEnraged ? this.enragedRocketTimeOutStopped : 1f;
             }
 
             this.timer += Time.fixedDeltaTime;
